The rules for when a round is really tied to a course file are smeared across RoundTie rather than stated once. The overload that takes the file name packs three reasons for "no tie" into one condition, with comments beside it, before a separate fingerprint check. Stamp works out "does this tie fit the round?" inline and then branches on it twice, once per field. Each rule should be stated once, in one place, so it is easy to read and safe to change. What each method returns and what it writes onto a round must stay exactly as it is today.

The overload of For that takes a file name decides whether a link can vouch for a course. It does this in two steps. First, one long condition returns null when the link is missing, the course id is blank, or the local hash is empty. Then a second if returns null when `link.IsUnchanged(CourseStore.Fingerprint(course))` is false. Together these four conditions are the rule for "this link proves this file". Right now they are written as guard clauses in the middle of a factory method, and each piece has its own comment to explain it. Anyone reading For has to put the rule together in their head before reaching the one line that actually builds the tie.

Stamp has the same shape. It computes `applies` from three things: whether the tie is null, whether the id is non-empty, and whether the name matches through AppliesTo. It then uses `applies` in two ternaries, one for `courseId` and one for `courseSha256`. The untied case is easy to miss because it is split across those two ternaries: the id becomes null and the hash becomes an empty string. The comment "When it doesn't apply, the id becomes null but the hash an empty string" is there only because the code does not make this obvious.

For the link, I want a private static predicate that holds the whole proof rule, with one doc comment saying what it means. For then reads as: find the link, return null unless it proves the course, build the tie. Order matters here. The original evaluates `CourseStore.Fingerprint(course)` only after the cheap string checks have passed. I keep that by writing the cheap checks as an early `return false` and then returning the IsUnchanged result. Fingerprinting a course probably means hashing its contents, so it should still run only when a link is actually usable.

I considered folding the `course == null || links == null` guard into the predicate too. I am keeping it in For. It is about the arguments, not about the link, and `links.Find` has to be called before there is any link to judge. The predicate is only reached with a non-null course, so Fingerprint is never handed null.

For Stamp, the "does this tie fit this round" question belongs on the tie itself. The tie owns CourseId and AppliesTo. A private instance method that returns `CourseId.Length > 0 && AppliesTo(courseName)` states the rule once. Stamp then becomes a single branch. When the tie fits, it copies CourseId and Sha256 and returns. Otherwise it writes null and string.Empty. I am not changing AppliesTo itself. It is public and other code may call it. The new method is private, so no caller's view changes.

One detail needs care. For rejects blank ids with IsNullOrWhiteSpace, but Stamp tests `CourseId.Length > 0`. It is tempting to share one "has a real id" test between them. That would change behaviour. A RoundTie built through the public constructor with an id of "  " is stamped today, because its Length is 2. Under IsNullOrWhiteSpace it would stop being stamped. This is a refactor, so I keep Length > 0 in the fit rule and IsNullOrWhiteSpace in the proof rule, exactly as they are.

The untied stamp is probably read by the server or kept in saved rounds. The null id paired with an empty hash has to stay byte-for-byte the same. The rewritten Stamp writes exactly those two values in its fallthrough path. I keep a comment there that names the asymmetry, so nobody "fixes" it later.

Here is an example. Take a tie with CourseName "Dunes", CourseId "c-1" and Sha256 "ab". For a round whose courseName is "Dunes", the present code sets `applies` to true and writes "c-1" and "ab". The new code sees Fits("Dunes") return true and writes the same two values. For a round named "dunes", the ordinal comparison fails. Today that gives `applies` false, so null and an empty string. The new code falls through to the same null and empty string. A tie built with a null id has CourseId "" after the constructor, so both versions leave the round untied. A null tie goes straight to the untied path in both versions too.

On the factory side, suppose a link has courseId "c-9", a non-empty localSha256 and cloudSha256 "ff", and the course is unedited. The proof passes, and both versions return a tie carrying "ff", the cloud hash, not the local one. If the file has been edited, IsUnchanged fails and both return null. If the link's courseId is " ", the IsNullOrWhiteSpace check fails first, Fingerprint is never computed, and both return null. The comment on the return line used to say "checked above". It has to point at the predicate now, because the local hash is no longer checked in that method.

Tests should pin down both rules at their edges. For the proof rule: a null link, a whitespace id, an empty local hash, and a changed fingerprint should each give a null tie, and an unchanged link should give a tie whose Sha256 equals cloudSha256. For the stamp rule: a matching name stamps the id and hash, a case-only mismatch leaves null and "", a null tie leaves null and "", a tie with an empty id leaves null and "", and a whitespace id still stamps. The same tests should pass against the current code unchanged. That is the evidence that this is purely structural.

@@ -58,14 +58,22 @@
             if (course == null || links == null) return null;
 
             CourseCloudLink link = links.Find(fileName, serverUrl);
-            // A link with no course id or no local hash cannot prove anything, so no tie.
-            if (link == null || string.IsNullOrWhiteSpace(link.courseId) || string.IsNullOrEmpty(link.localSha256)) return null;
-            // The course's current fingerprint must still match the link; an edited file gives no
-            // tie.
-            if (!link.IsUnchanged(CourseStore.Fingerprint(course))) return null;
+            if (!Proves(link, course)) return null;
 
-            // The tie carries the cloud hash, not the local one checked above.
+            // The tie carries the cloud hash, not the local one checked in Proves.
             return new RoundTie(course.name, link.courseId, link.cloudSha256);
+        }
+
+        /// <summary>
+        /// Whether the link can vouch for the course as it is now. A missing link, or one with no course
+        /// id or no local hash, cannot prove anything; and the course's current fingerprint must still
+        /// match the link, so an edited file proves nothing either.
+        /// </summary>
+        private static bool Proves(CourseCloudLink link, CourseSpec course)
+        {
+            // The cheap checks come first; the fingerprint is only taken for a usable link.
+            if (link == null || string.IsNullOrWhiteSpace(link.courseId) || string.IsNullOrEmpty(link.localSha256)) return false;
+            return link.IsUnchanged(CourseStore.Fingerprint(course));
         }
 
         /// <summary>Whether this tie is for the course of that name.</summary>
@@ -73,6 +81,15 @@
         {
             // Ordinal: a difference in case alone is a different course.
             return string.Equals(CourseName, courseName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Whether a round on the course of that name may carry this tie: the tie must have an id, and be
+        /// for that course. An empty id counts as no tie.
+        /// </summary>
+        private bool Fits(string courseName)
+        {
+            return CourseId.Length > 0 && AppliesTo(courseName);
         }
 
         /// <summary>
@@ -84,12 +101,17 @@
         {
             if (round == null) return;
 
-            // An empty id counts as no tie, so a round is stamped only with a real id on its own
-            // course.
-            bool applies = tie != null && tie.CourseId.Length > 0 && tie.AppliesTo(round.courseName);
-            round.courseId = applies ? tie.CourseId : null;
-            // When it doesn't apply, the id becomes null but the hash an empty string.
-            round.courseSha256 = applies ? tie.Sha256 : string.Empty;
+            // A round is stamped only with a real id on its own course.
+            if (tie != null && tie.Fits(round.courseName))
+            {
+                round.courseId = tie.CourseId;
+                round.courseSha256 = tie.Sha256;
+                return;
+            }
+
+            // Untied: the id becomes null but the hash an empty string.
+            round.courseId = null;
+            round.courseSha256 = string.Empty;
         }
     }
 }
